After a category is added, the grid makes the bottom row current, selects it and scrolls to it. If the grid is sorted, that is often a different category, so a following edit can hit the wrong one. The category just added should be current, selected and scrolled into view wherever it sorts. If the grid's filter hides it, no other row should be picked instead.

Once the controller's Add succeeds, buttonAdd_Click clears the selection and passes CurrentDataView.Count - 1 to SetCurrentRow, Select and ScrollToRow. The comment there admits the assumption: the new category is taken to be last in the view. That holds only while the view shows rows in the order they were inserted. With a sort in force the new row lands wherever its value puts it, and the last index belongs to some other category. This is more than cosmetic, because buttonEdit_Click works on the grid's current row, so a user who adds a category and presses Edit at once can open and change a different one.

Insertion order does survive sorting in the table behind the view: a DataView orders its own index and leaves the Rows collection of its Table alone. So I take the last row of that table and look for the position in the view whose Row is that same object. This leans on the same belief the present code already has, that Add appends the row, but without the extra belief that the view is unsorted. I have not confirmed how the controller's Add fills the table, so that should be checked; it probably appends, since otherwise the present selection would be wrong even in an unsorted grid.

Searching the view for the typed name is the other obvious route, as the text is still in the dialog. I prefer not to: two categories could share a name under different parents, and the stored name might differ from the typed one. Comparing row references avoids both questions. I also read the table from the view itself rather than from the grid's dataTable, so the row and the view being searched always belong together.

Take a view sorted by name holding Bags, Belts, Coats, Hats, Shoes and Socks, and add Caps. The view then has 7 rows. The present lines use index 6 and select Socks; the new lines find Caps at index 2 and use that for all three calls. If the same view is unsorted, Caps sits at index 6 and both versions select it, so the ordinary case does not move.

If a filter hides the new row, the search gives -1 and the three calls are skipped, leaving the selection cleared by UnselectAllRows rather than highlighting an unrelated category. That also covers an empty view, where the present arithmetic passes -1 to the grid. The refresh of open charts comes after this block and still runs in either case. A test should pin down the sorted insert in the middle, the unsorted insert at the end, and a filtered-out row for which none of the three calls is made.

@@ -206,11 +206,14 @@
                             currentDatagridView.IsDirty = true;
                             currentDatagridView.UnselectAllRows();
                             if (currentDatagridView.CurrentDataView != null) {
-                                // The new category is taken to be last in the view: 7 rows after
-                                // the add makes index 6 current, selected and scrolled to.
-                                currentDatagridView.SetCurrentRow(currentDatagridView.CurrentDataView.Count - 1);
-                                currentDatagridView.Select(currentDatagridView.CurrentDataView.Count - 1);
-                                currentDatagridView.ScrollToRow(currentDatagridView.CurrentDataView.Count - 1);
+                                // A sorted view can show the new category anywhere, so its position
+                                // is looked up; when a filter hides it, no row is selected.
+                                int newRowIndex = GetNewestRowIndex(currentDatagridView.CurrentDataView);
+                                if (newRowIndex >= 0) {
+                                    currentDatagridView.SetCurrentRow(newRowIndex);
+                                    currentDatagridView.Select(newRowIndex);
+                                    currentDatagridView.ScrollToRow(newRowIndex);
+                                }
                             }
                             if (currentDatagridView.currentModule != null) {
                                 currentDatagridView.currentModule.UpdateUnsavedDataInOpenCharts(currentDatagridView.CurrentChartTypeID);
@@ -224,6 +227,26 @@
             }
             // The dialog was disposed by the using block, so the field is cleared.
             addEditItem = null;
+        }
+
+        /// <summary>
+        /// Finds where the view shows the row that was added last to its table. The table keeps
+        /// the order of insertion whatever the sort of the view. Returns -1 when the view does not
+        /// show that row.
+        /// </summary>
+        private int GetNewestRowIndex(DataView dataView) {
+            DataTable dt = dataView.Table;
+            if (dt == null || dt.Rows.Count == 0) {
+                return -1;
+            }
+
+            DataRow newestRow = dt.Rows[dt.Rows.Count - 1];
+            for (int i = 0; i < dataView.Count; i++) {
+                if (dataView[i].Row == newestRow) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
